The .mfw loading test only looks at the length and the first six bytes of the first block. A loader that repeats that block, drops a record at a block boundary, or damages data or checksums further in would still pass. The test should confirm that every block, including the short last one, holds exactly the records written to the file, since those bytes would end up in a device.

The test asks FwFile for block 0, checks that it is 95 * 21 bytes long and compares its first six bytes with 16, 0, 0, 0, 0, 1. That covers the header and two data bytes of record 0. The other 1989 bytes of the block are never compared, and the test ends without requesting block 1 or block 2. Splitting an image goes wrong most easily at the seams between blocks, and nothing there is pinned down.

The reason a fuller check is awkward is that Mfw builds each record inside a lambda and turns it into hex text straight away, with the checksum appended as a separate string. The test has no binary form to compare against. I want one function that yields record i as its 21 bytes, checksum included, used both for writing the file and for stating what a block must hold. Writing the formula a second time in the test would also work, but the two copies could drift apart. A small companion that joins a run of records then gives the expected content of any block.

The file text must not change through this. Record 0 still sums to 136, so its checksum is 120 and its line still ends in 78. BitConverter.ToString gives two uppercase digits per byte, the same as X2 gave for the checksum, so converting all 21 bytes at once produces the same line as converting 20 and appending one.

Sharing the builder has a weakness: a mistake in it would appear on both sides of the comparison. So the existing literal check on block 0 stays, and block 1 gets one of its own. Block 1 starts at record 95, whose address is 95 * 16 = 1520, or 0x05F0, so its first six bytes are 16, 0x05, 0xF0, 0, 95, 96. That is also a useful value because the high address byte is no longer zero. If the loader handed back block 0 again for index 1, the present assertions would not notice; with the new ones the second byte is 0 instead of 5 and the test fails.

The last block holds records 190 to 199, so 10 * 21 = 210 bytes. Comparing the whole array also settles its length, so padding to a full block or a missing final record shows up. I request the blocks in ascending order with plain literal indexes, because the method name suggests sequential reading. I leave out a request beyond the last block: whether that returns false or throws is a separate question that still has to be checked in FwFile. Nothing outside the tests is affected, and Mfw keeps its name and parameters.

@@ -22,20 +22,27 @@
         /// </summary>
         static string Temp(string name) => Path.Combine(Path.GetTempPath(), name);
 
+        // record i of an .mfw as its 21 binary bytes, checksum included
+        static byte[] MfwRecord(int i)
+        {
+            // Record i holds byte count 16, the address i*16 as a high and low byte (exact while i
+            // stays below 4096), record type 0 and the data bytes i..i+15.
+            byte[] rec = new byte[] { 16, (byte)(i >> 4), (byte)(i << 4), 0 }.Concat(Enumerable.Range(0, 16).Select(j => (byte)(i + j))).ToArray();
+            // The checksum is the two's complement of the byte sum: record 0 sums to 16 +
+            // (0+...+15) = 136, giving (byte)-136 = 120, so its line ends in 78.
+            return rec.Concat(new byte[] { (byte)-rec.Sum(b => b) }).ToArray();
+        }
+
+        // the content expected of a block that holds count records from record first on
+        static byte[] MfwBlock(int first, int count) => Enumerable.Range(first, count).SelectMany(i => MfwRecord(i)).ToArray();
+
         // an .mfw: header lines, then Intel-HEX records of 16 bytes
         static string Mfw(string device, int records)
         {
             // The file is named after the device, for example SP01100.mfw.
             string file = Temp(device + ".mfw");
-            // Record i holds byte count 16, the address i*16 as a high and low byte (exact while i
-            // stays below 4096), record type 0 and the data bytes i..i+15.
-            var lines = new[] { "Variant=1", "ProjectName=" + device, "DeviceName=" + device }.Concat(Enumerable.Range(0, records).Select(i =>
-            {
-                byte[] rec = new byte[] { 16, (byte)(i >> 4), (byte)(i << 4), 0 }.Concat(Enumerable.Range(0, 16).Select(j => (byte)(i + j))).ToArray();
-                // The checksum is the two's complement of the byte sum: record 0 sums to 16 +
-                // (0+...+15) = 136, giving (byte)-136 = 120, so its line ends in 78.
-                return ":" + BitConverter.ToString(rec).Replace("-", "") + ((byte)-rec.Sum(b => b)).ToString("X2");
-            }));
+            var lines = new[] { "Variant=1", "ProjectName=" + device, "DeviceName=" + device }.Concat(
+                Enumerable.Range(0, records).Select(i => ":" + BitConverter.ToString(MfwRecord(i)).Replace("-", "")));
             File.WriteAllText(file, string.Join("\r\n", lines) + "\r\n");      // .mfw files have CR LF line ends
             return file;
         }
@@ -55,6 +62,14 @@
             // not as the ASCII hex of the file.
             Assert.Equal(95 * 21, block.Length);
             Assert.Equal(new byte[] { 16, 0, 0, 0, 0, 1 }, block.Take(6));
+            Assert.Equal(MfwBlock(0, 95), block);
+            // Block 1 goes on with record 95, at address 95 * 16 = 0x05F0.
+            Assert.True(fw.GetNextDataRecordBlock(1, out byte[] middle));
+            Assert.Equal(new byte[] { 16, 0x05, 0xF0, 0, 95, 96 }, middle.Take(6));
+            Assert.Equal(MfwBlock(95, 95), middle);
+            // The last block holds only the remaining records 190 to 199, without padding.
+            Assert.True(fw.GetNextDataRecordBlock(2, out byte[] last));
+            Assert.Equal(MfwBlock(190, 10), last);
         }
 
         [Fact]
